The searches for GameObjects and components, both scene-wide and from a root downwards, read the live hierarchy while their results are being consumed. A caller that destroys, reparents or adds objects inside the loop can miss matches, get the same object twice, receive components that are already destroyed, run into an out-of-range child, or loop endlessly. We want each search to settle which objects it covers when enumeration begins, visit each at most once, and leave out anything destroyed before its turn. Objects added later are not covered. Order, matching rules and deferred execution should stay as they are.

These searches are iterators, so the caller's loop body runs between two steps of the walk. Whatever that body does to the hierarchy is seen by the walk when it resumes. Someone who searches for objects usually wants to do something to them, and destroying, unparenting or decorating them are ordinary things to do. The present code is only reliable for callers that merely look.

The clearest failure is in FindObjects. It copies childCount into c and then indexes with GetChild(i) while i is below c. Take a root that does not match, with three matching leaf children a, b and c, and a caller that moves each result to another parent. At i = 0 it yields a. After the move the children are b and c, so at i = 1 GetChild(1) gives c, and b is skipped. After that move only b is left, and at i = 2 the walk still asks for GetChild(2), which is out of range. The caller gets two of three objects and then an error.

Growth goes wrong too. The comment there says that children added during enumeration are not visited, but childCount is read after a matching root has been yielded. If the loop body puts a new matching child under the object it has just received, the walk resumes, reads a count that includes the child, and yields it as well. A caller that attaches a matching child to every result never reaches the end. So the comment holds only for children added after that object's count has been taken.

FindObjectsInScene has a different version of the problem. The array from FindObjectsOfType is fixed, but the test for a null parent is made only when each entry is reached. Suppose the array holds A and then its child a1, and both match. The walk from A yields A and a1. If the caller unparents a1 at that point, the outer loop later reaches a1, finds no parent, treats it as a root and yields it a second time. If the caller destroys an entry immediately instead, the later access to obj.transform is made on a dead object.

The component search inherits all this and adds a case of its own. GetComponents returns an array, and the inner loop yields its entries without asking whether they are still alive. If an object carries two matching components and the caller destroys the object immediately on receiving the first, the second is still handed out, already dead. The branch for types outside UnityEngine.Object is no better, because IsInstanceOfType looks at the managed type and says nothing about whether the engine object still exists.

The common cause is that deciding what to visit and handing out results are interleaved. I want to separate them: list the objects first, with no caller code running in between, then go through that list. For a root search this is the root and everything below it, and for a scene search it is every hierarchy under a root. One small recursive helper can fill the list for both, in the same pre-order as today: an object first, then its children by index.

With that in place the first example comes out right. The list is root, a, b, c before the first result leaves the method. Moving a changes the scene but not the list, so the caller receives a, b and c, and the enumeration ends normally. In the second example the list is A, a1, and unparenting a1 does not put it in again. A child attached to a result is simply not in the list, so the endless case ends as well.

I considered copying only the direct children at each level, which would be a smaller change to FindObjects. It fixes the skipped sibling and the bad index, but an object moved from one branch into another that is still to be walked would appear twice, and one moved out of an unwalked branch could be lost. Scene searches would have the same trouble between roots. Only a list of the whole scope gives a rule that fits in one sentence. I also rejected asking callers to call ToList themselves, since nothing at the call site hints that it is needed.

Destroyed objects need a decision, because the list can hold references to them. Unity's comparison with null is true for a destroyed object, so a check just before the predicate runs is enough, and the predicate never sees a dead object. In the component search I make the same check on the object and again on each component. An ordinary Destroy takes effect only at the end of the frame, so an object marked that way is still returned if its turn comes in the same frame. That matches what the engine itself considers alive, and I do not try to be cleverer.

Deferred execution has to stay. All these methods remain iterators, so calling one still does no work, and the list is built at the first step of the enumeration. The predicate is also still evaluated object by object. Callers take the first result of FindObjects with FirstOrDefault, and for them the predicate stops running at the first match as before. What they pay extra is a walk over the complete hierarchy and a list of references. I accept that, since the walk itself is cheap beside a component lookup per object, though a very large scene searched every frame would notice it.

For the component search I go through the scene list directly, not through a predicate over FindObjectsInScene. The first branch currently calls GetComponents(t) once to count and again to enumerate; one call per object suffices, as an empty array yields nothing. The two branches then differ only in the name lookup and in which array they take, so they can share one loop. For types outside UnityEngine.Object I keep the lookup by t.Name exactly as it is, including the type check afterwards. How well a lookup by short name serves interfaces is a separate question, and changing it here would alter which components are found.

One consequence deserves to be clear in the documentation: the set of objects is fixed, but their components are read when each object is reached. A component added to an object whose turn is still to come can therefore be found, as it can now. Freezing components too would mean running every lookup before the first result, which would lose the benefit of stopping early. The null check on components also drops an empty entry, which Unity probably produces for a missing script when somebody asks for all components; handing that out was never useful.

The summary of FindObjectsInScene also needs correcting, because it speaks of root objects and of restoring hidden ones, while the code yields any matching object and restores nothing. FindObjectsOfType gives only active objects, so hidden objects are reached only below an active root, and I say so without changing it. The signatures stay as they are, and so do the results for a caller that leaves the hierarchy alone. An existing check that a scene search for Marker returns just the hidden one should therefore still hold.

Tests should act on results inside the loop. One should reparent three matching siblings as they arrive and expect all three in order. One should add a matching child to each result and expect the enumeration to end with only the original objects. For the scene, unparenting a nested match should still give it once, and destroying an object with two matching components immediately should give only the first. A last test should obtain the enumerable, add an object, and then enumerate, expecting the object to be found, which pins down that the set is settled at the first step and not at the call.

@@ -109,93 +109,127 @@
         /// <returns>Enumerable Collection of components of type T</returns>
         public static IEnumerable<T> FindComponentsInScene<T>()
         {
-            // Cast is lazy; nothing is searched until the result is enumerated.
+            // Cast is lazy; nothing is searched until the result is enumerated. The set of objects
+            // is therefore settled at the first step of the enumeration, not by this call.
             return FindComponentsInScene(typeof(T)).Cast<T>();
         }
 
         /// <summary>
         /// Finds all the components of type t in the scene even ones that are set to inactive.
+        /// The objects to search are settled when the enumeration starts, so results may be
+        /// destroyed or moved on the way. The components of an object are read when it is reached.
         /// </summary>
         /// <param name="t">Type of component required.</param>
         /// <returns>Enumerable Collection of components of type t</returns>
         public static IEnumerable<Component> FindComponentsInScene(Type t)
         {
             // Types derived from UnityEngine.Object are matched directly with GetComponents(t).
-            // Other types, such as interfaces, go through the name-based branch and are filtered
-            // by IsInstanceOfType.
-            if(typeof(UnityEngine.Object).IsAssignableFrom(t))
-            {
-                foreach(GameObject go in FindObjectsInScene(x => x.GetComponents(t).Length > 0))
-                {
-                    foreach(Component comp in go.GetComponents(t))
+            // Other types, such as interfaces, are looked up by name first and are filtered by
+            // IsInstanceOfType.
+            bool isUnityType = typeof(UnityEngine.Object).IsAssignableFrom(t);
+            string typeName = t.Name;
+            foreach(GameObject go in SnapshotScene())
+            {
+                // The caller may have destroyed the object while handling an earlier result.
+                if(go == null)
+                {
+                    continue;
+                }
+                // The returned Component converts to bool through UnityEngine.Object's implicit
+                // operator, true when found. Components that only share the type name are dropped
+                // by the IsInstanceOfType check below.
+                if(!isUnityType && !go.GetComponent(typeName))
+                {
+                    continue;
+                }
+                Component[] candidates = isUnityType ? go.GetComponents(t) : go.GetComponents<Component>();
+                foreach(Component comp in candidates)
+                {
+                    // IsInstanceOfType also accepts destroyed components, hence the null check.
+                    if(comp != null && t.IsInstanceOfType(comp))
                     {
                         yield return comp;
                     }
                 }
             }
-            else
-            {
-                string typeName = t.Name;
-                // The returned Component converts to bool through UnityEngine.Object's implicit
-                // operator, true when found. Components that only share the type name are dropped
-                // by the IsInstanceOfType check below.
-                foreach(GameObject go in FindObjectsInScene(x => x.GetComponent(typeName)))
-                {
-                    foreach(Component comp in go.GetComponents<Component>())
-                    {
-                        if(t.IsInstanceOfType(comp))
-                        {
-                            yield return comp;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// gets all the root GameObjects in a scene. Including restoring hidden ones.
+        }
+
+        /// <summary>
+        /// Finds the GameObjects in a scene that match the predicate, including hidden ones below
+        /// an active root. The objects to search are settled when the enumeration starts, so
+        /// results may be destroyed or moved on the way. Destroyed objects are left out.
         /// </summary>
         /// <param name="predicate">Function to use to search in the scene</param>
         /// <returns></returns>
         public static IEnumerable<GameObject> FindObjectsInScene(Func<GameObject, bool> predicate)
         {
-            // Only roots start a walk, so each object is visited once rather than once per
-            // ancestor.
-            foreach(GameObject obj in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
-            {
-                if(obj.transform.parent == null) // it's a root
-                {
-                    foreach(GameObject o in FindObjects(obj, predicate))
-                    {
-                        yield return o;
-                    }
+            foreach(GameObject obj in SnapshotScene())
+            {
+                // Destroyed objects compare equal to null and never reach the predicate.
+                if(obj != null && predicate(obj))
+                {
+                    yield return obj;
                 }
             }
         }
         
         /// <summary>
         /// Finds a hierarchy of game objects from a root downwards.
+        /// The objects to search are settled when the enumeration starts, so results may be
+        /// destroyed or moved on the way. Destroyed objects are left out.
         /// </summary>
         /// <param name="root">GameObject to start traversing from</param>
         /// <param name="predicate">Function to use to search in the hierarchy</param>
         /// <returns>A list of GameObjects that match the criteria of the specified function.</returns>
         public static IEnumerable<GameObject> FindObjects(GameObject root, Func<GameObject, bool> predicate)
         {
-            // Pre-order: a matching root is yielded before any of its descendants.
-            if (predicate(root))
-            {
-                yield return root;
-            }
-            // childCount is read once at the start, so children added during enumeration are not
-            // visited.
-            int i = 0, c = root.transform.childCount;
-            while(i < c)
-            {
-                foreach(GameObject obj in FindObjects(root.transform.GetChild(i).gameObject, predicate))
+            // The whole hierarchy is listed before the first result is handed out, so children
+            // added during enumeration are not visited and moved ones are not skipped.
+            List<GameObject> objects = new List<GameObject>();
+            AddHierarchy(root.transform, objects);
+            // The predicate runs only when an object is reached, so a caller that stops at the
+            // first match saves the remaining checks.
+            foreach(GameObject obj in objects)
+            {
+                // Destroyed objects compare equal to null and never reach the predicate.
+                if(obj != null && predicate(obj))
                 {
                     yield return obj;
                 }
-                i++;
+            }
+        }
+
+        /// <summary>
+        /// Lists every GameObject below the active roots of the scene, roots included.
+        /// </summary>
+        /// <returns>the objects of each root's hierarchy in pre-order.</returns>
+        private static List<GameObject> SnapshotScene()
+        {
+            List<GameObject> objects = new List<GameObject>();
+            // Only roots start a walk, so each object is listed once rather than once per
+            // ancestor.
+            foreach(GameObject obj in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
+            {
+                if(obj.transform.parent == null) // it's a root
+                {
+                    AddHierarchy(obj.transform, objects);
+                }
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Adds the GameObject of a node and of all its descendants to a list.
+        /// </summary>
+        /// <param name="node">Transform to start from</param>
+        /// <param name="objects">the list to add to</param>
+        private static void AddHierarchy(Transform node, List<GameObject> objects)
+        {
+            // Pre-order: a parent is listed before any of its descendants.
+            objects.Add(node.gameObject);
+            for(int i = 0; i < node.childCount; i++)
+            {
+                AddHierarchy(node.GetChild(i), objects);
             }
         }
     }
